The material file parser is hard to follow and risky to extend. The record layout lives only in scattered literals such as 36 * i + 4, 180 and index + 20. The HSB-to-color conversion is written out twice, once for the surface color and once for the specular color. Each pass also reads two values it never uses, and one of them is a "hue" taken from offset 36 for every record.

The layout should be stated once and the color conversion should exist in one place. Parsing results must stay exactly the same for every file.

RetrieveData reads the whole file and, if it has at least 192 bytes, walks five 36-byte color records. For each record it reads three integers at +4, +8 and +12, converts them with ColorUtil.HSBtoRGB(0, …) and scales R, G and B by 255.0 into a DoubleThreeValue for the surface slot. It then repeats the same nine-line sequence on +20, +24 and +28 for the specular slot. Finally it stores the raw integer at +32 as the specular luster. After the loop it sets `index` to 180 for the transparency double, advances it to 188 for the texture width, and uses `index + 4`, `+ 8`, `+ 12`, `+ 16` and `+ 20` for the rest of the texture header and the pixel start.

Every one of those numbers comes from the same few facts: five records, 36 bytes each, an 8-byte double, and a 20-byte texture header. The code never states them anywhere the compiler can see. The 192 threshold, the 180, the 188 reached by `index += 8`, and the three `index + 20` uses all depend on each other only through comments. If the record size or the header size changes, each literal must be found and updated consistently. Nothing flags a missed one.

The loop body has a second problem. `var hue = BitConverter.ToInt32(bytes, 36);` reads offset 36 on every iteration, not 36 * i. It looks like a per-record field but is not, and its value is never used. `mtlId` at +16 is also read and discarded. Because the length check already guarantees 192 bytes, neither read can throw, so both only add noise and mislead a reader. Dropping them changes no result.

The duplicated conversion is the third awkward spot. The surface and specular halves differ only in the base offset and the target array, yet the scaling by 255.0 and the construction of the DoubleThreeValue are spelled out twice. A fix to one half, such as a different scale or channel order, could easily miss the other.

My plan is to name the layout in private constants at the top of the class. These are ColorRecordCount (5), ColorRecordSize (36), SurfaceColorOffset (4), SpecularColorOffset (20) and SpecularLusterOffset (32). Derived from those are TransparencyOffset (5 * 36 = 180), TextureHeaderOffset (180 + 8 = 188) and MinimumDataLength (188 + 4 = 192), alongside TextureHeaderSize (20). Deriving the later ones from the earlier ones means the chain of offsets cannot drift apart. The comment that explains the 192 threshold moves onto MinimumDataLength, and the layout description moves onto the constant block.

The color work moves into two small static helpers placed after RetrieveData. ReadColor takes the byte array and the offset of the first of three integers. It calls HSBtoRGB with the leading 0 exactly as today and returns the scaled DoubleThreeValue. ReadColorRecord takes the record index, computes ColorRecordSize * index, and fills SurfaceColors, SpecularColors and SpecularLusters at that index. It keeps the present order: surface, then specular, then luster. The loop in RetrieveData shrinks to a single call per record.

I considered a different split, moving the whole texture section into a helper that returns a bool. That section is already linear, and its checks read well in place. Moving it would mostly relocate the Marshal.AllocHGlobal/try/catch block without making it clearer. So I keep it inline. I only replace the literal 180 and the `index += 8` step with `var index = TextureHeaderOffset`, and the three `index + 20` uses with `index + TextureHeaderSize`. The `index + 4` through `index + 16` header fields stay as they are. They are relative to the header start and are documented by the existing comment listing width, height, pitch, type and normal.

I also considered a small reader type with a moving cursor. The record loop jumps by record index rather than reading sequentially, and a new type is more than the file needs. Constants plus two helpers keep the class self-contained and private.

Nothing visible to callers changes. RetrieveData keeps its signature and still returns either a MaterialGalleryAttributeData or null. DataValue still calls it, sets IsSelected and records the title index exactly as before. The palette view node that constructs this entry passes the same four arguments it does now. The new members are private, so the class surface is unchanged.

Here is a concrete file of 192 bytes whose int at 188 is 0. Today the length check passes. Record 2's surface components are read at 76, 80 and 84, its specular components at 92, 96 and 100, and its luster at 104. The transparency comes from 180, the width is 0, and the object is returned without a texture. Under the new code ReadColorRecord computes 36 * 2 = 72 and adds 4, 20 and 32, giving the same 76, 92 and 104, with ReadColor stepping by 4 from each base. The transparency is read at TransparencyOffset, which is 180. `index` becomes 188, the width is read there, and the same object comes back.

A second example is a 200-byte file with a width of 1 at 188. Today `bytes.Length < index + 20` is 200 < 208, so the method returns null. Afterwards the test is `bytes.Length < index + TextureHeaderSize`, which is still 200 < 208, so it still returns null. With 240 bytes, height 2 and pitch 16, the data length is 240 - 208 = 32 both before and after. The product is 32, so the check passes and 32 bytes are copied starting at 208. A 191-byte file fails `bytes.Length >= MinimumDataLength` just as it fails `>= 192` today, and the trailing comment about 192 bytes remains accurate.

Some edge behaviour carries over on purpose. Every byte after the header is still taken as pixel data rather than only height * pitch. A failed Marshal.Copy still frees the buffer and rethrows. The record index passed to the arrays is the same `i` the loop used. I leave these alone because changing any of them would change results, which is outside this task.

A test should build a byte array by hand with distinct values in every field of every record. It should assert that SurfaceColors, SpecularColors and SpecularLusters for each index match values computed directly from the expected offsets, paying special attention to record 0 and record 4, the ends of the loop. It should also cover the boundaries: 191 bytes gives null, 192 bytes with width 0 gives no texture, 207 bytes with width 1 gives null, and a 208-byte file with height 0 yields a zero-length copy. Finally, for a file whose height * pitch is smaller than the remaining bytes, the test should pin that the allocated length is still bytes.Length minus 208.

@@ -21,6 +21,24 @@
 {
     internal class MaterialGalleryPaletteListViewNode : BasePaletteListViewNode
     {
+        // Layout of a material file. Each color record is 36 bytes: the surface color components
+        // sit at +4, +8 and +12, a material id at +16, the specular color components at +20, +24
+        // and +28, and the specular luster at +32.
+        private const int ColorRecordCount = 5;
+        private const int ColorRecordSize = 36;
+        private const int SurfaceColorOffset = 4;
+        private const int SpecularColorOffset = 20;
+        private const int SpecularLusterOffset = 32;
+        // The records end at 5 * 36 = 180, where the transparency double begins.
+        private const int TransparencyOffset = ColorRecordCount * ColorRecordSize;
+        // The texture header (width, height, pitch, type, normal) follows the 8-byte double, and
+        // pixels start right after its 20 bytes.
+        private const int TextureHeaderOffset = TransparencyOffset + 8;
+        private const int TextureHeaderSize = 20;
+        // 192 bytes covers the five records (180), the transparency double (8) and the texture
+        // width (4).
+        private const int MinimumDataLength = TextureHeaderOffset + 4;
+
         public MaterialGalleryPaletteListViewNode(BasePaletteViewNode pluginTreeViewNode, string imagePath = null, string dataPath = null, bool isGif = false)
             : base(pluginTreeViewNode, imagePath, dataPath, isGif)
         {
@@ -43,49 +61,15 @@
             if (!String.IsNullOrEmpty(DataPath))
             {
                 byte[] bytes = File.ReadAllBytes(DataPath);
-                // 192 bytes covers the five records (180), the transparency double (8) and the
-                // texture width (4).
-                if (bytes.Length >= 192)
+                if (bytes.Length >= MinimumDataLength)
                 {
                     MaterialGalleryAttributeData materialData = new MaterialGalleryAttributeData();
-                    int count = 5;
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < ColorRecordCount; i++)
                     {
-                        var hue = BitConverter.ToInt32(bytes, 36);
-                        // Record i starts at 36 * i. For example, record 2 starts at 72, so its
-                        // surface saturation is read at 76.
-                        var saturation = BitConverter.ToInt32(bytes, 36 * i + 4);
-                        var value = BitConverter.ToInt32(bytes, 36 * i + 8);
-                        var luster = BitConverter.ToInt32(bytes, 36 * i + 12);
-                        var mtlId = BitConverter.ToInt32(bytes, 36 * i + 16);
-                        // The leading 0 is the alpha. Channels come back as bytes and are scaled
-                        // to 0..1, so 255 becomes 1.0.
-                        var color = ColorUtil.HSBtoRGB(0, saturation, value, luster);
-                        var surfaceColor = new DoubleThreeValue();
-                        surfaceColor.value1 = color.R / 255.0;
-                        surfaceColor.value2 = color.G / 255.0;
-                        surfaceColor.value3 = color.B / 255.0;
-                        materialData.ColorAttributeData.SurfaceColors[i] = surfaceColor;
-
-                        // The second half of each record, at +20 to +28, holds the specular color
-                        // in the same layout.
-                        saturation = BitConverter.ToInt32(bytes, 36 * i + 20);
-                        value = BitConverter.ToInt32(bytes, 36 * i + 24);
-                        luster = BitConverter.ToInt32(bytes, 36 * i + 28);
-                        color = ColorUtil.HSBtoRGB(0, saturation, value, luster);
-                        var specularColor = new DoubleThreeValue();
-                        specularColor.value1 = color.R / 255.0;
-                        specularColor.value2 = color.G / 255.0;
-                        specularColor.value3 = color.B / 255.0;
-                        materialData.ColorAttributeData.SpecularColors[i] = specularColor;
-                        // The specular luster is stored as a raw integer at +32, the last field of
-                        // the 36-byte record.
-                        materialData.ColorAttributeData.SpecularLusters[i] = BitConverter.ToInt32(bytes, 36 * i + 32);
+                        ReadColorRecord(bytes, i, materialData);
                     }
-                    // The records end at 5 * 36 = 180, where the transparency begins.
-                    var index = 180;
-                    materialData.TransparencyAttributeData = BitConverter.ToDouble(bytes, index);
-                    index += 8;
+                    materialData.TransparencyAttributeData = BitConverter.ToDouble(bytes, TransparencyOffset);
+                    var index = TextureHeaderOffset;
 
                     materialData.TextureAttributeData.Width = BitConverter.ToInt32(bytes, index);
                     // A width of zero or less means the file carries no texture, and only colors
@@ -94,7 +78,7 @@
                     {
                         // The texture header is 20 bytes (width, height, pitch, type, normal);
                         // pixels start right after it.
-                        if (bytes.Length < index + 20)
+                        if (bytes.Length < index + TextureHeaderSize)
                         {
                             return null;
                         }
@@ -102,7 +86,7 @@
                         int pitch = BitConverter.ToInt32(bytes, index + 8);
                         // Every byte after the header is taken as pixel data, not just height *
                         // pitch.
-                        int dataLength = bytes.Length - (index + 20);
+                        int dataLength = bytes.Length - (index + TextureHeaderSize);
                         // The long product avoids int overflow. For example, height 100 and pitch
                         // 400 need at least 40000 remaining bytes.
                         if (height < 0 || pitch < 0 || (long)height * pitch > dataLength)
@@ -120,7 +104,7 @@
                         materialData.TextureAttributeData.Data = Marshal.AllocHGlobal(dataLength);
                         try
                         {
-                            Marshal.Copy(bytes, index + 20, materialData.TextureAttributeData.Data, dataLength);
+                            Marshal.Copy(bytes, index + TextureHeaderSize, materialData.TextureAttributeData.Data, dataLength);
                         }
                         catch (Exception)
                         {
@@ -134,5 +118,33 @@
             // Reached when there is no data path or the file is shorter than 192 bytes.
             return null;
         }
+
+        // Reads color record recordIndex into the surface, specular and luster slots of the same
+        // index. Record i starts at 36 * i. For example, record 2 starts at 72, so its surface
+        // color is read from 76, its specular color from 92 and its specular luster at 104.
+        private static void ReadColorRecord(byte[] bytes, int recordIndex, MaterialGalleryAttributeData materialData)
+        {
+            int recordOffset = ColorRecordSize * recordIndex;
+            materialData.ColorAttributeData.SurfaceColors[recordIndex] = ReadColor(bytes, recordOffset + SurfaceColorOffset);
+            materialData.ColorAttributeData.SpecularColors[recordIndex] = ReadColor(bytes, recordOffset + SpecularColorOffset);
+            // The specular luster is stored as a raw integer, the last field of the record.
+            materialData.ColorAttributeData.SpecularLusters[recordIndex] = BitConverter.ToInt32(bytes, recordOffset + SpecularLusterOffset);
+        }
+
+        // Reads three consecutive integers starting at offset and converts them to a color.
+        // The leading 0 is the alpha. Channels come back as bytes and are scaled to 0..1, so 255
+        // becomes 1.0.
+        private static DoubleThreeValue ReadColor(byte[] bytes, int offset)
+        {
+            var saturation = BitConverter.ToInt32(bytes, offset);
+            var value = BitConverter.ToInt32(bytes, offset + 4);
+            var luster = BitConverter.ToInt32(bytes, offset + 8);
+            var color = ColorUtil.HSBtoRGB(0, saturation, value, luster);
+            var result = new DoubleThreeValue();
+            result.value1 = color.R / 255.0;
+            result.value2 = color.G / 255.0;
+            result.value3 = color.B / 255.0;
+            return result;
+        }
     }
 }
